A node kind can be read from its XLIFF name, but there is no way to get that name back from a kind. Code that writes an identifier or reports a problem has only a number to work with, and the error for asking a non-object kind for its object type shows just that number. The names are also incomplete: "EnumValue" is rejected when parsed, although it is one of the kinds. Make every kind able to give its XLIFF name, have each such name parse back to the same kind, and include the name alongside the number in that error.

The type translates between text and a tag, but only in one direction. TryParse takes a name and returns a kind, while the only thing every kind offers as a value to identify itself is Tag, an integer. Anyone holding a kind who needs the word that belongs in an XLIFF identifier has to keep a private table from numbers to names, and that table would silently rely on the tag numbering this struct owns. The mapping belongs here, next to the tags.

The same lack shows inside the struct. The ObjectType getter throws for a kind that is not an object, and its message is built from kind.Tag alone. For Method it reads "XliffNodeKind 20 is not an object type", which sends the reader off to look up what 20 means. Once a kind can state its name, this message is the obvious first place to use it.

Going back and forth only makes sense if every name is accepted on the way in, and one is not. The tests in TryParse run alphabetically, and they step from EnumExtension straight to Field, with nothing for EnumValue. So TryParse("EnumValue") ends as ValueNone, and Parse, which wraps it, throws. The identifier parser calls XliffNodeKind.Parse on the first part of each piece it splits, so an identifier that contains an enum value node probably cannot be read at all today. If I added names without closing this gap, a kind could give out a name that its own type refuses.

I add a string property, Name, as a switch on Tag, because the header comment already describes the other classifiers as tag switches and this keeps the same shape. I considered using nameof on the static properties in place of literals. It would give the same text today, but it would tie a word used in a file format to a C# identifier, and a later rename would change the output without anyone noticing. TryParse compares against literals too, so literals on both sides are easy to check against each other. I also considered rebuilding TryParse on top of the new names with a loop over the tags. That would remove the duplication, but it rewrites working lines for little gain, so I leave the tests as they are and supply the missing one.

The switch needs a default arm. The header says tags run from 0 to 31, so that arm should never be reached, and I make it throw with the tag in the message. Returning an empty string would let a future kind without a name slip into an identifier unnoticed. A default value of the struct has tag 0 and therefore gives "Codeunit", which agrees with how such a value already reads.

Two inputs show the difference. Today TryParse("enumvalue") yields ValueNone; afterwards it yields the kind with tag 17, since IgnoreCase does not care about case, and the Name of that kind is "EnumValue". Asking XliffNodeKind.Method for its ObjectType throws today with "XliffNodeKind 20 is not an object type"; afterwards the text is "XliffNodeKind Method (tag 20) is not an object type". The exception type stays a plain Exception. I keep the number because the comment on Tag says it is reported in that message, and that should remain true.

Callers notice three things: the new property, EnumValue being accepted, and the longer message. Anything matching the old message text exactly would break, which I think is unlikely but still has to be checked. The tests for the other names are not touched, and the new one cannot shadow them, because each compares the whole string. The comments need care as well: the header should count Name among the members that depend on the tag numbers, and the example beside the throw must quote the new wording.

A test should go through all 32 kinds and assert that parsing the name of each gives back an equal kind. That single check catches a swapped arm, a misspelt literal and a name missing from TryParse. Beside it I would pin EnumValue in a different case, an unknown name still giving ValueNone, and the exact message for Method.

@@ -1,8 +1,9 @@
 /*
  * Models a closed set of 32 XLIFF node kinds as a readonly struct that holds a single integer tag,
  * in the style of an F# union case. Static properties build each kind with a fixed tag from 0 to
- * 31, and each Is* property compares against that same number. IsTerminal, IsUniqueWithinObject
- * and TryObjectType switch on raw tag literals, so they depend on those numbers staying put.
+ * 31, and each Is* property compares against that same number. Name, IsTerminal,
+ * IsUniqueWithinObject and TryObjectType switch on raw tag literals, so they depend on those
+ * numbers staying put. Name gives the XLIFF name of a kind, and TryParse accepts every such name.
  * TryParse turns a name into a kind without regard to case, and Parse wraps it and throws on
  * failure. Equality, hashing and ordering look only at the tag, so kinds sort in declaration
  * order, with Codeunit first and XmlPortNode last.
@@ -368,6 +369,48 @@
     /// the ObjectType exception message.
     /// </summary>
     public int Tag => _tag;
+
+    /// <summary>
+    /// The name of the kind as it is spelled in XLIFF. TryParse turns it back into the same kind,
+    /// so a name listed here must be tested there too.
+    /// </summary>
+    public string Name
+        => Tag switch
+        {
+            0 => "Codeunit",
+            1 => "Enum",
+            2 => "EnumExtension",
+            3 => "Page",
+            4 => "PageCustomization",
+            5 => "PageExtension",
+            6 => "PermissionSet",
+            7 => "Profile",
+            8 => "Query",
+            9 => "Report",
+            10 => "ReportExtension",
+            11 => "Table",
+            12 => "TableExtension",
+            13 => "XmlPort",
+            14 => "Action",
+            15 => "Change",
+            16 => "Control",
+            17 => "EnumValue",
+            18 => "Field",
+            19 => "FieldGroup",
+            20 => "Method",
+            21 => "NamedType",
+            22 => "Property",
+            23 => "QueryColumn",
+            24 => "QueryFilter",
+            25 => "ReportColumn",
+            26 => "ReportDataItem",
+            27 => "ReportLabel",
+            28 => "ReportLayout",
+            29 => "RequestPage",
+            30 => "View",
+            31 => "XmlPortNode",
+            _ => throw new Exception($"{nameof(XliffNodeKind)} {Tag} has no name")
+        };
 
     // Shortcut for IsNamedType || IsProperty || IsReportLabel
     public bool IsTerminal
@@ -426,11 +469,11 @@
         {
             var kind = this;
             var objectType = TryObjectType;
-            // On any other tag it throws a plain Exception that names the tag. For example, Method
-            // gives "XliffNodeKind 20 is not an object type".
+            // On any other tag it throws a plain Exception that gives the name and the tag. For
+            // example, Method gives "XliffNodeKind Method (tag 20) is not an object type".
             return objectType.IsValueSome
                 ? objectType.Value
-                : throw new Exception($"{nameof(XliffNodeKind)} {kind.Tag} is not an object type");
+                : throw new Exception($"{nameof(XliffNodeKind)} {kind.Name} (tag {kind.Tag}) is not an object type");
         }
     }
 
@@ -462,6 +505,7 @@
         if (IgnoreCase("Control", kind)) return FSharpValueOption<XliffNodeKind>.NewValueSome(Control);
         if (IgnoreCase("Enum", kind)) return FSharpValueOption<XliffNodeKind>.NewValueSome(Enum);
         if (IgnoreCase("EnumExtension", kind)) return FSharpValueOption<XliffNodeKind>.NewValueSome(EnumExtension);
+        if (IgnoreCase("EnumValue", kind)) return FSharpValueOption<XliffNodeKind>.NewValueSome(EnumValue);
         if (IgnoreCase("Field", kind)) return FSharpValueOption<XliffNodeKind>.NewValueSome(Field);
         if (IgnoreCase("FieldGroup", kind)) return FSharpValueOption<XliffNodeKind>.NewValueSome(FieldGroup);
         if (IgnoreCase("Method", kind)) return FSharpValueOption<XliffNodeKind>.NewValueSome(Method);
